The CSS target shorthand accepts values that are not valid. A label that none of target-name, target-new and target-position knows is silently dropped and the rest of the value still takes effect, and two values for the same property are both passed on. CSS treats such a declaration as invalid and ignores it completely, so a typo should not half-apply or reset the other properties. Please make an invalid target value of either sort write nothing at all. Valid values must give the same result as today, including labels that fit several of the properties, and nodes of other kinds should still be skipped.

CollectBorderRules sorts the nodes of a target value into nameNodes, newNodes and positionNodes, and then calls tib once for each of target-name, target-new and target-position. For a node at depth 35, it lowercases the label and looks it up in the three keyword maps. Each map that knows the label causes one Add to the matching list. A node at depth 36 goes to target-name alone. At no point does the method ask whether the value as a whole makes sense.

Two kinds of bad input get through because of this. The first is a label found in no map: all three if statements fail, and nothing records that this happened. The second is a property that receives two nodes: the list simply grows, and tib is given both. In CSS, a shorthand with an unknown component or a repeated component is invalid, and the whole declaration has to be ignored.

The partial result is worse than it first looks, because every list is passed to tib even when it is empty. Probably tib handles an empty list by giving that property its default, which is how a shorthand normally treats parts that are left out. I still have to confirm that in the base class. If it holds, a single misspelt word in a target value can overwrite an earlier, correct target-position with the default. When the value is invalid, the method should therefore not call tib at all.

Take a value made of the two labels tab and foo, and assume that only the target-new map knows tab and that no map knows foo. Today newNodes holds one node, the other two lists are empty, and foo leaves no trace. All three tib calls run, with target-new receiving tab. With the new code, the three lookups for foo all return false, hasUnknownLabel becomes true, and the method returns before the first tib call.

For the second case, take tab and window, and assume that both are known only to target-new. Today newNodes has a Count of 2, and both nodes go to tib under target-new. With the new code, newNodes.Count > 1 is true, so nothing is written. The value tab alone still produces one node in newNodes and two empty lists, and the same three calls follow in the same order.

I move the lookup and the Add into one private helper, TryAssign, which returns whether the map knew the label. The three if statements already repeat this pattern, and the method now needs their combined outcome as well. The alternative is to keep the three blocks and set a flag inside each one, which means three more assignments that must stay in step. I combine the results with |= rather than ||, because || would skip the later lookups after the first match. A label known to several maps must still reach every matching list.

I considered returning from inside the loop as soon as an unknown label turns up. I prefer to set a flag and decide after the loop. OperandBase.DetachChain supplies the nodes, and if it does its work while it is being enumerated, stopping halfway could leave the chain partly processed. Finishing the loop keeps the enumeration as it is today. It also puts both reasons for rejecting a value into one condition, directly above the writes that they prevent.

A label that fits several maps needs some care. On its own it puts one node in each matching list, so no Count exceeds 1 and it remains valid. If a keyword such as inherit is in all three maps, then combining it with any other known label gives some list a second node, and the value is rejected, which is also what CSS asks for. If inherit is in none of the maps, target: inherit would now write nothing, whereas today it hands over three empty lists. It has to be checked whether the maps contain such keywords or whether they are handled before this method is called.

Nodes at depths other than 35 and 36 stay outside this change. They are dropped today, and I leave them that way, because some of them may be separators rather than real values, and rejecting those could break correct style sheets. A node at depth 36 does count towards the limit for target-name, so one such node together with a label known to target-name is a repeated value and is ignored. The comments that say an unknown label is dropped and that the lists are always handed to tib need to be brought up to date.

Tests should pin down both sides. One unknown label next to a known one should produce no tib output for any of the three properties, wherever the unknown label stands in the value. Two labels for one property should do the same, as should a depth 36 node combined with a target-name label. On the valid side, a single label in mixed case, one value for each property in any order, and a label shared by several maps should all give the results they give now. A useful cascade test sets target-position first and then an invalid target, and expects the earlier target-position to survive.

@@ -2,7 +2,9 @@
  * Describes the CSS target property. In CollectBorderRules, it splits the property's value nodes
  * among the target-name, target-new and target-position properties. A node at depth 35 goes to
  * every property whose keyword map knows its lowercased label. A node at depth 36 goes to
- * target-name alone. The three lists are then handed to tib in a fixed order.
+ * target-name alone. The three lists are then handed to tib in a fixed order. A value with a label
+ * that no map knows, or with more than one node for the same property, is ignored as a whole, and
+ * tib is not called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         return false;
     }
 
+    // Adds the node to the list when the keyword map knows the label. The result tells the caller
+    // whether it did, so that a label no map knows can be noticed.
+    private static bool TryAssign(INodeTree node, string label, NamedDictionary<ValueCodeBase> keywords, List<INodeTree> list)
+    {
+        if (keywords.czgv(label) == null)
+        {
+            return false;
+        }
+
+        list.Add(node);
+        return true;
+    }
+
     public override void CollectBorderRules(StyleResolver resolver, IWriter writer, INodeTree nodes, bool flag)
     {
         // The three related properties are fetched from the resolver only for their keyword maps,
@@ -45,6 +60,8 @@
         List<INodeTree> nameNodes = new List<INodeTree>();
         List<INodeTree> newNodes = new List<INodeTree>();
         List<INodeTree> positionNodes = new List<INodeTree>();
+        // Set when a label is in none of the three maps, which makes the whole value invalid.
+        bool hasUnknownLabel = false;
 
         // Nodes at any depth other than 35 or 36 are dropped and appear in no list.
         foreach (INodeTree node in OperandBase.DetachChain(nodes))
@@ -56,21 +73,15 @@
                         // The label is lowercased with the invariant culture before lookup, so
                         // "ABC" and "abc" find the same entry in every culture.
                         string label = node.GetLabel().ToLowerInvariant();
-                        // The three checks are independent. A label found in several maps is added
-                        // to each matching list, and a label found in none is dropped.
-                        if (targetNames.czgv(label) != null)
+                        // The three lookups are independent. A label found in several maps is added
+                        // to each matching list, and a label found in none makes the value invalid.
+                        // "|=" always evaluates its right side, so no lookup is skipped.
+                        bool known = TryAssign(node, label, targetNames, nameNodes);
+                        known |= TryAssign(node, label, targetNews, newNodes);
+                        known |= TryAssign(node, label, targetPositions, positionNodes);
+                        if (!known)
                         {
-                            nameNodes.Add(node);
-                        }
-
-                        if (targetNews.czgv(label) != null)
-                        {
-                            newNodes.Add(node);
-                        }
-
-                        if (targetPositions.czgv(label) != null)
-                        {
-                            positionNodes.Add(node);
+                            hasUnknownLabel = true;
                         }
 
                         break;
@@ -81,7 +92,15 @@
             }
         }
 
-        // Each list is passed even when empty, always in the order name, new, position.
+        // An invalid value is ignored as a whole: either a label is unknown, or one of the three
+        // properties would get more than one node. Nothing is written then, not even empty lists.
+        if (hasUnknownLabel || nameNodes.Count > 1 || newNodes.Count > 1 || positionNodes.Count > 1)
+        {
+            return;
+        }
+
+        // For a valid value, each list is passed even when empty, always in the order name, new,
+        // position.
         tib(writer, "target-name", nameNodes, flag);
         tib(writer, "target-new", newNodes, flag);
         tib(writer, "target-position", positionNodes, flag);
